Times handled as floating-point seconds since 1970 break after 19 January 2038. Turning a later date into seconds gives a wrong, usually negative, number, so an expiry in 2040 sorts before today. Turning a larger seconds value into a date throws OverflowException, although both ends can represent such times.

Conversions between dates and floating-point seconds should be correct through the end of year 9999 in both directions. Results for times that work today, rounding, the zero for dates up to 1970, and OverflowException for values still out of range must stay. The whole-number int conversions keep their present behaviour.

The class offers two seconds forms, an int one and a double one, but the double one is only a wrapper. DateTimeToTime calls DateTimeToUnixInt and widens the result, and TimeToDateTime squeezes its argument through System.Convert.ToInt32 before handing it to UnixIntToDateTime. So a type that could hold any second a DateTime can express is limited to what fits in 32 bits, and that range ends at 2038-01-19 03:14:07.

The two directions fail differently. Going to seconds, DateTimeToUnixInt computes a correct long and then casts it with (int)ticks. In the default unchecked context that cast silently keeps the low 32 bits. Going to a date, ToInt32 refuses anything past 2147483647 with an OverflowException. The first is the worse one, because nobody is told that the number is wrong, and the check for ticks at or below zero runs before the cast, so it can't catch a value that turns negative afterwards.

Midnight on 2040-01-01 shows it. The true count is 2208988800. Today DateTimeToTime computes that as a long, the cast turns it into -2085978496, and the double returned is that negative number. Passing it back through TimeToDateTime succeeds and lands on 1903-11-25 17:31:44. Passing the correct 2208988800.0 to TimeToDateTime throws instead. With the long kept to the end, DateTimeToTime returns 2208988800.0, and TimeToDateTime turns that into 2040-01-01 00:00.

This matters now, not only in 2038, since expiry dates and far-future sentinels are ordinary inputs. ParseDateTimeString ends in DateTimeToTime, and the script-facing system functions hand its result back as seconds. A script that compares a parsed 2040 date with the current time would find it already in the past.

The fix I want is to move the arithmetic into two private helpers that work in long, SecondsToDateTime and DateTimeToSeconds, and let both forms use them. The int methods keep their signatures and become thin callers, and the double methods go straight to the long helpers. The start of 1970 and the length of a second in ticks are worked out in both directions today, so they become shared fields, along with the last whole second a DateTime can hold, which the new upper bound needs.

Widening DateTimeToUnixInt and UnixIntToDateTime themselves would look shorter, but the int result is part of what callers rely on: the ticks converter returns DateTimeToUnixInt directly, probably from a method typed int. Saturating the int at its maximum is another possibility, yet it would change a result without making it right, and the double form would still need its own path. I leave the int behaviour alone and write its limit into the comment, so that the next reader knows which method to use for later dates.

Rounding must not move. ToInt32 sends halves to the even neighbour, and ToInt64 on a double does the same, so 2.5 still gives 2 and 3.5 still gives 4. A plain (long) cast would truncate and shift some times by a second, so I avoid it. NaN also keeps its outcome, because ToInt64 rejects it with an OverflowException just as ToInt32 does.

The upper bound needs an explicit check. Once the value is a long, a huge number of seconds multiplied by ten million ticks could wrap around and produce a plausible but false date, and a merely large one would make the DateTime constructor throw ArgumentOutOfRangeException. Today such inputs raise OverflowException, and someone may catch exactly that. So the helper compares against 253402300799, the second 9999-12-31 23:59:59, before multiplying, and throws OverflowException beyond it. Inside that bound the product and the sum both fit comfortably in a long.

The lower bound deserves a deliberate choice too. A DateTime could go back to year 1, but nothing asks for that, and DateTimeToTime returns 0 for everything up to 1970 anyway, so there is no round trip to repair on that side. I keep int.MinValue as the lowest accepted second. Negative values that convert today still convert to the same dates, and lower ones still throw as they do now. Every int lies inside the accepted range, so UnixIntToDateTime can't start throwing through the new check.

In the other direction, the clamp to zero moves with the calculation into DateTimeToSeconds, so both forms still return 0 for dates at or before the start, and integer division still drops the fraction of a second. The int method then only casts a value that is already non-negative, which gives exactly the result it gives now, including the wrap for late dates. Precision is no concern for the double: the largest count has twelve digits, far below the point where a double stops holding whole numbers exactly.

Some callers gain without being touched. TimeMonth passes a double to TimeToDateTime, so it starts answering for months after 2038, and CurTime stays right when the clock gets there. FormatTime takes a double as well and probably benefits the same way. The script call that formats with an explicit style casts its first argument to int, so that route keeps its 32-bit limit; changing it belongs in that caller, not here.

A test should pin the edges more than the middle. 2147483647.0 must still give 2038-01-19 03:14:07, and 2147483648.0 must give the following second instead of throwing. Midnight on 2040-01-01 should survive a round trip through 2208988800.0, DateTime.MaxValue should become 253402300799.0, and 253402300800.0 should throw OverflowException, as should NaN and a value a full second below int.MinValue. I would also check that 2.5 gives two seconds past the start, that a 1960 date gives 0, and that DateTimeToUnixInt still returns 86400 for 1970-01-02.

@@ -4,7 +4,8 @@
  * colon time strings, RGB integers and a 1 to 16 palette index. Parsing checks fixed shapes with
  * the Is* predicates, builds a DateTime with missing fields taken from the clock, and ends in the
  * seconds form. Formatting goes the other way, from seconds to DateTime to text. Every member is
- * static, and the class can't be instantiated or subclassed from outside.
+ * static, and the class can't be instantiated or subclassed from outside. The int seconds form
+ * ends on 2038-01-19; the double form runs to the end of the year 9999.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
 	public abstract class Convert
 	{
+        //1970年1月1日0時0分0秒
+        private static readonly long EpochTicks = new System.DateTime(1970, 1, 1, 0, 0, 0, 0).Ticks;
+        //1秒
+        private static readonly long SecondTicks = new System.DateTime(0001, 1, 1, 0, 0, 1, 0).Ticks;
+        // The last whole second a DateTime can hold: 253402300799, 9999-12-31 23:59:59.
+        private static readonly long LastSecond = (System.DateTime.MaxValue.Ticks - EpochTicks) / SecondTicks;
+
         /// <summary>
         /// Passes the three parts SharedHelper.GetIndex gives for radix 256 to Color.FromArgb in
         /// reverse order, r[2] as red and r[0] as blue; the three-argument FromArgb sets alpha to
@@ -132,14 +140,24 @@
         /// <param name="timevalue">変換したい値</param>
         static internal DateTime UnixIntToDateTime(int timevalue)
         {
-            // Seconds are added as ticks to the 1970-01-01 start; t is the tick count one second
-            // after the zero date, 10,000,000.
-            long st = new System.DateTime(1970, 1, 1, 0, 0, 0, 0).Ticks;
-            long t = new System.DateTime(0001, 1, 1, 0, 0, 1, 0).Ticks;
-            // The int is promoted to long before multiplying: 86400 gives 1970-01-02 00:00,
-            // negative values give dates before 1970, and no time zone is applied.
-            st = st + (timevalue * t);
-            return new System.DateTime(st);
+            // Every int is inside the range SecondsToDateTime accepts: 86400 gives
+            // 1970-01-02 00:00, and negative values give dates before 1970.
+            return SecondsToDateTime(timevalue);
+        }
+
+        /// <summary>
+        /// Adds whole seconds to the 1970-01-01 start; no time zone is applied. Both the int and
+        /// the double form end here.
+        /// </summary>
+        /// <param name="seconds">1970年1月1日からの秒数</param>
+        private static DateTime SecondsToDateTime(long seconds)
+        {
+            // Checked before multiplying, so a huge value can't wrap around to a false date. The
+            // lower end is that of the int form.
+            if (seconds < int.MinValue || seconds > LastSecond)
+                throw new OverflowException("The number of seconds is outside the supported date range.");
+
+            return new System.DateTime(EpochTicks + seconds * SecondTicks);
         }
 
 
@@ -149,9 +167,10 @@
         /// <param name="timevalue">日時型に変換したい秒数</param>
         public static DateTime TimeToDateTime(double timevalue)
         {
-            // ToInt32 rounds halves to even (2.5 gives 2, 3.5 gives 4) and throws
-            // OverflowException outside the int range.
-            return UnixIntToDateTime(System.Convert.ToInt32(timevalue));
+            // ToInt64 rounds halves to even (2.5 gives 2, 3.5 gives 4). Values past the int range
+            // are fine, 2208988800 gives 2040-01-01 00:00; NaN, values below int.MinValue and
+            // values after the year 9999 throw OverflowException.
+            return SecondsToDateTime(System.Convert.ToInt64(timevalue));
         }
 
         /// <summary>
@@ -160,19 +179,27 @@
         /// <param name="timevalue">変換したい値</param>
 		static internal int DateTimeToUnixInt(DateTime timevalue)
         {
-            //1970年1月1日0時0分0秒
-            long st = new System.DateTime(1970, 1, 1, 0, 0, 0, 0).Ticks;
-            //1秒
-            long t = new System.DateTime(0001, 1, 1, 0, 0, 1, 0).Ticks;
+            // The int form ends at 2038-01-19 03:14:07 and a later date doesn't fit the cast; use
+            // DateTimeToTime for such dates.
+            return (int)DateTimeToSeconds(timevalue);
+        }
+
+        /// <summary>
+        /// Counts whole seconds from the 1970-01-01 start as a long, which holds every date a
+        /// DateTime can express.
+        /// </summary>
+        /// <param name="value">変換したい値</param>
+        private static long DateTimeToSeconds(DateTime value)
+        {
             // Integer division drops sub-second ticks, so 1970-01-01 00:00:01.9 gives 1; anything
             // at or before the start returns 0 below.
-            long ticks = (timevalue.Ticks - st) / t;
+            long seconds = (value.Ticks - EpochTicks) / SecondTicks;
 
             //マイナスはないはずだが念の為チェック
-            if (ticks <= 0)
+            if (seconds <= 0)
                 return 0;
 
-            return (int)ticks;
+            return seconds;
         }
         /// <summary>
         /// 日時型DateTimeを秒数に変換
@@ -180,7 +207,9 @@
         /// <param name="dt">秒数に変換したい日時型</param>
         public static double DateTimeToTime(System.DateTime dt)
         {
-            return System.Convert.ToDouble(DateTimeToUnixInt(dt));
+            // Taken from the long count, not the int form, so dates after 2038-01-19 stay right;
+            // a double holds every such count exactly.
+            return System.Convert.ToDouble(DateTimeToSeconds(dt));
         }
 
         /// <summary>
@@ -334,7 +363,8 @@
             }
 
             // Sub-second parts are dropped, and dates up to 1970-01-01 give 0, indistinguishable
-            // from a failed parse.
+            // from a failed parse. Dates after 2038-01-19 keep their real count, up to the end of
+            // the year 9999.
             return DateTimeToTime(dt);
         }
 
